Each sale receipt on the second screen shows a "QTY / DESCRIPTION / PRICE" label row above its products. The label row and the product rows are laid out as separate grids with different column proportions, so quantities, names and prices do not sit under their labels. The offset grows with the width of the receipt. Every row of a receipt should share one set of columns, so each value lines up exactly under its label at any width. The repeated text-block setup should also be consolidated so later layout tweaks only need to be made once.

Today each receipt's content column is a grid stored in `header`. It has two star rows and the column definitions "0.7*,7*,*". Row 0 holds three bordered label cells. Row 1 holds a borderless wrapper whose StackPanel (`sp`) collects one separate grid per product. Each of those product grids (`sales`) declares its own columns, "0.7*,8*,*", and spans the whole width of the label grid. The comments already state the resulting percentages: about 8%, 80% and 11% for the labels, and about 7%, 82% and 10% for the products.

That mismatch is the weakness. The label columns split the width into 8.7 parts and the product columns into 9.7 parts. Take a content column 870 units wide. The labels get 70, 700 and 100 units, so PRICE starts at 770. A product row gets roughly 62.8, 717.5 and 89.7 units, so its price cell starts at about 780.3. The quantity column is about 7 units narrower than its label, and the price column is about 10 units narrower and shifted right. Quantities are centred in their own narrower cell, so they drift left of the QTY label. Prices are right-aligned with a 20-unit margin, so they sit at a different edge than the PRICE cell's border. Because every figure scales with width, a wider second screen makes the misalignment worse.

Simply changing the product definitions to "0.7*,7*,*" would fix today's numbers, but it keeps the fragile arrangement. Two independent sets of column definitions would still exist, along with nested grids that never share column sizing, so the next tweak to one string would break alignment again. The structure the code already suggests is better: one grid per receipt whose columns are defined once and used by both the labels and the products. Then alignment is guaranteed by the layout rather than by keeping two strings in sync.

I will hold the column split in one constant, `receiptColumns`, with the value "0.7*,7*,*". I keep the label proportions rather than the product ones because those are what the header borders visibly draw, and the file's comments describe them as the intended split. The content grid, still assigned to the existing `header` scratch field, starts with a single Auto row for the labels. While looping over `item.Products`, it gains one more Auto row per product. Each product's quantity, name and price go straight into columns 0, 1 and 2 of that row. The per-product `sales` grids, the wrapper border and the `sp` StackPanel disappear entirely.

Switching from two "*,*" star rows to Auto rows is deliberate. Two equal star rows tie the label row and the product block to the same proportion. With one row per product, sizing each row to its content is what a list needs. A wrapped long description then makes only its own row taller, and the label row stays as tall as the label text.

The three label cells differ only in text, column and border thickness. Each one repeats the same border brush, white foreground, font size and centred alignment. The product cells repeat the same foreground and font size again. I will add a small `NewText` helper that creates a text block with the shared `white` brush and `fntSize` and a given horizontal alignment. I will also add `PlaceCell`, which sets column and row and adds the control to a grid, and `AddLabel`, which wraps a centred label in a black-bordered cell on row 0. The label border thicknesses stay exactly as they are: (0,0,1,2) for QTY, (1,0,1,2) for DESCRIPTION and (1,0,0,2) for PRICE. So the separators and the 2-unit rule under the labels look the same as before.

Per-cell details of the product rows carry over unchanged. The quantity is `prod.Count.ToString()`, centred. The name is centred and keeps `TextWrapping.Wrap`, so long names wrap inside the description column. The price is the stored `prod.Price` string, right-aligned with the same 20-unit right margin. `NewText` takes a nullable string, so `Name` and `Price` pass through even if they are declared nullable.

The two fields `sales` and `sp` exist only to hold the per-product grid and the wrapper StackPanel, and neither of those controls exists any more. They are private and only this method touches them, so I drop them. I keep `header`, `tb` and `bdr` because the rest of the method still assigns them. The comment that calls them scratch references reassigned while building remains true. Nothing public changes: `SalesContent`, `SetSalesItems`, `ClearSalesItems` and the parameterless constructor keep their signatures. The service registration and the main window view model get the same instance and panel as before.

The divider between receipts, the outer bottom border, and the receipt's own "*,4*" split between status and content are outside the rewritten region and stay as they are. The status column is untouched too. The content grid is still put into column 1 of `main` with `VerticalAlignment.Top`, as the old grid was.

On edge cases: a sale with no products now yields a content grid with only the label row. Before, there was a second star row holding an empty StackPanel. The labels still render and nothing below them takes space beyond what the grid assigns. A sale with many products simply gets that many Auto rows. The row counter starts at 1, because row 0 belongs to the labels, and increments once per product. So with three products, the products occupy rows 1, 2 and 3, and the grid has four row definitions. An empty item list still just clears the panel, because the loop body never runs.

A second worked example: a receipt with one product of Count 2, Name "Coffee" and Price "3.50" in an 870-unit content column. Today "2" is centred in a roughly 62.8-unit cell while QTY is centred in 70 units. "3.50" ends 20 units before x≈870 inside a cell starting near 780.3, while PRICE's cell starts at 770. After the change, "2" is centred in the same 70-unit column as QTY, "Coffee" in the same 700-unit column as DESCRIPTION, and "3.50" sits in the same 100-unit column as PRICE, starting at 770. Its right edge is still 20 units in from the receipt's right side.

The file header comment describes the content column as a header row above one row per product. I will reword it to say that the labels occupy the first row and each product gets its own row beneath, in the same three columns. The old comment explaining the two star rows and the 0.7:7:1 split is replaced by one describing the shared columns and the Auto rows. The comments about per-product grids, the wrapper, and the product list spanning three columns would become false, so they go. The comments on name wrapping and price formatting move with their cells.

A test for this should build a `SalesViewModel` and call `SetSalesItems` with one sale holding two products. It should then inspect the resulting receipt. The content grid's column definitions should equal the label split. Its row count should be one plus the product count. Every product text block should carry a column index of 0, 1 or 2 and a row index of 1 or 2 on that same grid, with no nested product grids. It should also check that the label borders keep their thicknesses and that a sale with zero products produces a grid with exactly one row.

Running this in a test needs the RedX and GreenCheck images beside the assembly, because the bitmaps load at construction. That precondition already holds for any test of this class and is not something this change alters.

@@ -2,8 +2,9 @@
  * Builds an Avalonia control tree that lists sale receipts, one block per sale, inside a single
  * stack panel exposed to the view. SetSalesItems clears that panel, then for each sale builds a
  * two-column grid: a status column with a check or cross image above the processed date and time,
- * and a content column whose header row labels quantity, description and price above one row per
- * product. The cancelled flag picks both the red or green background and the image. Brushes,
+ * and a content column whose first row labels quantity, description and price, with one row per
+ * product beneath it in the same three columns so each value sits under its label. The cancelled
+ * flag picks both the red or green background and the image. Brushes,
  * bitmaps and font size are created once per instance and reused by every receipt.
  */
 using System;
@@ -44,9 +45,7 @@
         TextBlock? tb;
         Grid? main;
         Grid? header;
-        Grid? sales;
         DockPanel? dp;
-        StackPanel? sp;
         Border? bdr;
 
         /// <summary>
@@ -63,6 +62,11 @@
         /// Font size applied to every text block in a receipt.
         /// </summary>
         private double fntSize = 20;
+        /// <summary>
+        /// Column proportions shared by the label row and every product row of a receipt, so
+        /// quantity, description and price always line up under their labels.
+        /// </summary>
+        private const string receiptColumns = "0.7*,7*,*";
 
         public SalesViewModel()
         {
@@ -130,125 +134,42 @@
                 Grid.SetColumn(bdr, 0);
                 main.Children.Add(bdr);
 
-                // Two equal star rows: row 0 holds the column labels, row 1 the product list.
-                // Columns 0.7*,7*,* split the width 0.7 : 7 : 1, so out of 8.7 parts quantity gets
-                // about 8%, description about 80% and price about 11%.
+                // One grid holds both the column labels and the products, so every row shares the
+                // receiptColumns split: out of 8.7 parts quantity gets about 8%, description about
+                // 80% and price about 11%. Row 0 holds the labels; each product adds an Auto row.
                 header = new()
                 {
-                    ColumnDefinitions = new ColumnDefinitions("0.7*,7*,*"),
-                    RowDefinitions = new RowDefinitions("*,*"),
+                    ColumnDefinitions = new ColumnDefinitions(receiptColumns),
+                    RowDefinitions = new RowDefinitions("Auto"),
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 // Label cells share border edges: quantity draws right 1, description left and
                 // right 1, price left 1, and each draws a 2-unit bottom rule under the labels.
-                bdr = new()
-                {
-                    BorderBrush = black,
-                    BorderThickness = new Thickness(0, 0, 1, 2),
-                    Child = (tb = new TextBlock()
-                    {
-                        Text = "QTY",
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    })
-                };
-                Grid.SetColumn(bdr, 0);
-                Grid.SetRow(bdr, 0);
-                header.Children.Add(bdr);
-
-                bdr = new()
-                {
-                    BorderBrush = black,
-                    BorderThickness = new Thickness(1, 0, 1, 2),
-                    Child = (tb = new TextBlock()
-                    {
-                        Text = "DESCRIPTION",
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    })
-                };
-                Grid.SetColumn(bdr, 1);
-                Grid.SetRow(bdr, 0);
-                header.Children.Add(bdr);
-
-                bdr = new()
-                {
-                    BorderBrush = black,
-                    BorderThickness = new Thickness(1, 0, 0, 2),
-                    Child = (tb = new TextBlock()
-                    {
-                        Text = "PRICE",
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    })
-                };
-                Grid.SetColumn(bdr, 2);
-                Grid.SetRow(bdr, 0);
-                header.Children.Add(bdr);
-
-                // Borderless wrapper whose StackPanel, kept in sp, collects the product rows added
-                // below.
-                bdr = new()
-                {
-                    BorderBrush = black,
-                    BorderThickness = new Thickness(0, 0, 0, 0),
-                    Child = sp = new StackPanel()
-                };
-
-                // Each product gets its own grid with columns 0.7*,8*,*, i.e. about 7%, 82% and
-                // 10% of the full header width that the wrapper spans.
+                AddLabel(header, "QTY", 0, new Thickness(0, 0, 1, 2));
+                AddLabel(header, "DESCRIPTION", 1, new Thickness(1, 0, 1, 2));
+                AddLabel(header, "PRICE", 2, new Thickness(1, 0, 0, 2));
+
+                // Each product takes its own Auto row under the labels, in the same three columns,
+                // so its cells size the row and line up with the labels above.
+                int row = 1;
                 foreach (var prod in item.Products)
                 {
-                    sales = new()
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("0.7*,8*,*")
-                    };
-                    tb = new TextBlock()
-                    {
-                        Text = prod.Count.ToString(),
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
-                    Grid.SetColumn(tb, 0);
-                    sales.Children.Add(tb);
+                    header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    PlaceCell(header, NewText(prod.Count.ToString(), HorizontalAlignment.Center), 0, row);
                     // Long product names wrap within the description column rather than widening
                     // the row.
-                    tb = new TextBlock()
-                    {
-                        Text = prod.Name,
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        TextWrapping = TextWrapping.Wrap,
-                    };
-                    Grid.SetColumn(tb, 1);
-                    sales.Children.Add(tb);
+                    tb = NewText(prod.Name, HorizontalAlignment.Center);
+                    tb.TextWrapping = TextWrapping.Wrap;
+                    PlaceCell(header, tb, 1, row);
                     // Price is shown as its stored string, right-aligned with a 20-unit right
                     // margin.
-                    tb = new TextBlock() 
-                    { 
-                        Text = prod.Price,
-                        Foreground = white,
-                        FontSize = fntSize,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Margin = new Thickness(0,0,20,0)
-                    };
-                    Grid.SetColumn(tb, 2);
-                    sales.Children.Add(tb);
-                    sp.Children.Add(sales);
+                    tb = NewText(prod.Price, HorizontalAlignment.Right);
+                    tb.Margin = new Thickness(0, 0, 20, 0);
+                    PlaceCell(header, tb, 2, row);
+                    row++;
                 }
 
-                // The product list spans all three header columns on the second row.
-                Grid.SetColumn(bdr, 0);
-                Grid.SetColumnSpan(bdr, 3);
-                Grid.SetRow(bdr, 1);
-                header.Children.Add(bdr);
-
-                // The header-plus-products grid fills the wider content column of the receipt.
+                // The labels-plus-products grid fills the wider content column of the receipt.
                 Grid.SetColumn(header, 1);
                 main.Children.Add(header);
 
@@ -274,6 +195,38 @@
         }
 
         /// <summary>
+        /// Creates a receipt text block with the shared white foreground and font size.
+        /// </summary>
+        private TextBlock NewText(string? text, HorizontalAlignment alignment) => new TextBlock()
+        {
+            Text = text,
+            Foreground = white,
+            FontSize = fntSize,
+            HorizontalAlignment = alignment
+        };
+
+        /// <summary>
+        /// Puts a control into the given column and row of a grid.
+        /// </summary>
+        private static void PlaceCell(Grid grid, Control control, int column, int row)
+        {
+            Grid.SetColumn(control, column);
+            Grid.SetRow(control, row);
+            grid.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Adds one centred column label to row 0, wrapped in a black border with the given edges.
+        /// </summary>
+        private void AddLabel(Grid grid, string text, int column, Thickness edges) =>
+            PlaceCell(grid, new Border()
+            {
+                BorderBrush = black,
+                BorderThickness = edges,
+                Child = NewText(text, HorizontalAlignment.Center)
+            }, column, 0);
+
+        /// <summary>
         /// Nothing to load or unload; content changes only through SetSalesItems.
         /// </summary>
         public void LoadContent() {}
